ScoreColumn and ScoreRun get slow on series with many distinct texts, because every row is matched against the groups found so far by a linear search. ScoreRun also leaves the order of groups with equal totals undefined, so the place it reports for a tied group depends on how the sort happens to arrange them.

Matching a row to its group should no longer get slower as the number of groups grows. Groups with equal totals should be placed in order of first appearance, so that tied bars have a predictable order. All other scoring results must stay as they are.

Both scoring methods do the same thing first: they walk the rows and assign each text to a group. Today they do this through AddEntry, which calls FindEntry, which loops over the entry list comparing GetText() with the wanted text. A hit returns the position, and a miss appends a new ColumnEntry numbered by the current count.

The cost of that search depends on the number of groups. If 1000 rows all have different texts, row 0 compares against nothing and row 999 compares against 999 entries, so one call makes 499,500 string comparisons just to number the groups. Both methods take a single index, so a caller that wants every row scored probably calls them once per row, which multiplies that figure by the row count again.

The second problem is in the last step of ScoreRun. It sorts the entries with DescendingScoreComparer and then runs FindEntry again to see where the current text ended up. The comparer returns 0 for equal totals, and List.Sort is not stable, as the comment there already says. The place of a tied group is therefore whatever the sort leaves behind.

Take three groups A, B and C, first seen in that order, with totals 1, 1 and 2. C is certainly at place 0. A and B take places 1 and 2, but nothing in the present code says which takes which. I want A at 1 and B at 2, because A appears first, and that is the rule a reader of the chart would expect.

Both problems come from using a bare list for two jobs. The list numbers groups by first appearance, and then ScoreRun reorders it, after which list positions no longer match those numbers. Once the order is lost, the text has to be searched for again, and the information that could break a tie is no longer used.

I therefore put the groups into a small private nested class, GroupTable. It holds the entry list and a dictionary from text to group number, and it never reorders the list. Add returns the number of an existing group or creates a new one, AddToTotal accumulates a value, and GetPlaceByTotal answers the one question that ScoreRun sorts for.

GetPlaceByTotal needs no sort. The place of a group is the number of groups with a larger total, plus the number of groups with an equal total and a lower number. One pass over the entries gives that count. For totals 1, 1 and 2 it returns 1 for group 0, 2 for group 1 and 0 for group 2, whatever the size of the list.

A smaller alternative is to keep the sort and let the comparer fall back to GetIndex() on equal totals. That fixes the ties, but it still sorts every group to learn the place of one, and it still needs a search afterwards. Passing a dictionary next to the list into AddEntry would fix the lookup, but then two collections have to be kept in step by each method, and sorting the list would silently break the pairing.

Text matching must not change. FindEntry uses the string == operator, which is an ordinal comparison, so I create the dictionary with StringComparer.Ordinal to make that explicit. "North" and "north" stay two groups. A dictionary rejects null keys, but both methods pass their texts through EmptyIfNull, so the key is never null. In ScoreColumn the empty string remains a valid group.

ScoreRun also has to know which group belongs to the current text without looking it up at the end. The loop already compares otherText with currentText to clear the unique flag, so I record the group number at that point. The loop runs from 0 to at least index, and the row at index has already been checked for a missing row and an empty text, so the number is always set before GetPlaceByTotal uses it.

Equal totals are compared exactly, with ==, as the present comparer effectively does by testing only greater and less. A tolerance would make two slightly different totals tie and could move groups that have a clear order today. A NaN total is neither larger than nor equal to anything, so such a group reports place 0. Under the present comparer it counts as tied with every other group, so its place has no defined meaning now either.

ScoreColumn gives the same results. For texts A, B, A the helpers return the numbers 0, 1, 0 today, and GroupTable.Add returns the same three numbers. With the values 5, 1, 3 and index 2 from the comment, the outcome is still rank 0, position 1, two groups and not unique. Only the source of entryIndex and of the group count differs.

AddEntry, FindEntry and DescendingScoreComparer have no purpose left after this, so I remove them rather than keep a second way to group rows. They are private, but I still have to check that no other part of SeriesAnalyzer uses them. The chart label layout code calls GetColumns and GetValueRange, and neither of those goes through the grouping.

A test should pin the tie rule first: totals 1, 1, 2 must give places 1, 2 and 0, and a series with several dozen groups of equal total must report each group at its order of first appearance. It should also cover a group whose values are all missing, which keeps a total of 0 and is still counted, and two texts that differ only in case. For ScoreColumn, the A, B, A example is a good regression check, together with one series that has empty texts.

@@ -428,7 +428,7 @@
 	{
 		ReversedNameList current = (ReversedNameList)series[index];
 		string currentText = (current != null) ? EmptyIfNull((string)current.GetArguments()[0]) : string.Empty;
-		List<SeriesAnalyzer.ColumnEntry> entries = new List<SeriesAnalyzer.ColumnEntry>();
+		SeriesAnalyzer.GroupTable groups = new SeriesAnalyzer.GroupTable();
 		DataPoint currentPoint = values[index];
 		double currentValue = (currentPoint != null) ? currentPoint.MaxIndex() : double.MaxValue;
 		SeriesAnalyzer.ScoreResult result = new SeriesAnalyzer.ScoreResult();
@@ -445,7 +445,7 @@
 			ReversedNameList other = (ReversedNameList)series[i];
 			string otherText = (other != null) ? EmptyIfNull((string)other.GetArguments()[0]) : string.Empty;
 			double otherValue = (values[i] != null) ? values[i].MaxIndex() : double.MaxValue;
-			int entryIndex = AddEntry(entries, otherText, 0, i);
+			int entryIndex = groups.Add(otherText, 0, i);
 			// Example: texts A, B, A with values 5, 1, 3 and index 2. Rows 0 and 2 join group 0,
 			// and B's group 1 is not earlier, so the result is rank 0, position 1, two groups, not
 			// unique.
@@ -471,13 +471,14 @@
 				}
 			}
 		}
-		result.SetGroupCount(entries.Count);
+		result.SetGroupCount(groups.GetCount());
 		return result;
 	}
 	
 	/// <summary>
 	/// Groups rows by their text at the deepest level (segment count minus one), sums each group's
-	/// MaxIndex values, and sorts the groups by total, largest first. It reports the current text's
+	/// MaxIndex values, and orders the groups by total, largest first. Groups with equal totals
+	/// keep the order in which they first appear. It reports the current text's
 	/// place in that order. Returns null when the row is missing or its text there is empty; empty
 	/// texts in other rows are skipped.
 	/// </summary>
@@ -494,7 +495,8 @@
 		{
 			return null;
 		}
-		List<SeriesAnalyzer.ColumnEntry> entries = new List<SeriesAnalyzer.ColumnEntry>();
+		SeriesAnalyzer.GroupTable groups = new SeriesAnalyzer.GroupTable();
+		int currentGroup = -1;
 		SeriesAnalyzer.ScoreResult result = new SeriesAnalyzer.ScoreResult();
 		result.SetUnique(true);
 		for (int i = 0; i <= Math.Max(index, series.GetMaxIndex()); i++)
@@ -505,27 +507,26 @@
 				string otherText = EmptyIfNull((string)other.GetArguments()[level]);
 				if (!(otherText == string.Empty))
 				{
-					int entryIndex = AddEntry(entries, otherText, level, i);
+					int entryIndex = groups.Add(otherText, level, i);
 					if (values[i] != null)
 					{
-						SeriesAnalyzer.ColumnEntry entry = entries[entryIndex];
-						entry.SetTotal(entry.GetTotal() + values[i].MaxIndex());
+						groups.AddToTotal(entryIndex, values[i].MaxIndex());
 					}
-					if (i != index && otherText == currentText)
+					if (otherText == currentText)
 					{
-						result.SetUnique(false);
+						currentGroup = entryIndex;
+						if (i != index)
+						{
+							result.SetUnique(false);
+						}
 					}
 				}
 			}
 		}
-		// List.Sort is not stable, so groups with equal totals may come out in any order. After
-		// sorting, list positions no longer match the first-appearance numbers stored in the
-		// entries.
-		entries.Sort(new SeriesAnalyzer.DescendingScoreComparer());
-		// The current text is non-empty and was added during the loop, so this finds a valid
-		// position.
-		result.SetBestIndex(FindEntry(entries, currentText));
-		result.SetGroupCount(entries.Count);
+		// The current text is non-empty and the loop reaches its row, so currentGroup is a valid
+		// group number here.
+		result.SetBestIndex(groups.GetPlaceByTotal(currentGroup));
+		result.SetGroupCount(groups.GetCount());
 		return result;
 	}
 	
@@ -569,38 +570,6 @@
 		}
 		columnCache = new SeriesAnalyzer.ColumnList(columns.ToArray(), series);
 		return columns;
-	}
-	
-	/// <summary>
-	/// Returns the position of an existing entry with the same text, or appends a new entry
-	/// numbered by the current count. Entries are never reordered here, so position and number
-	/// agree.
-	/// </summary>
-	private static int AddEntry(List<SeriesAnalyzer.ColumnEntry> entries, string text, int textIndex, int index)
-	{
-		int num = FindEntry(entries, text);
-		if (num >= 0)
-		{
-			return num;
-		}
-		SeriesAnalyzer.ColumnEntry item = new SeriesAnalyzer.ColumnEntry(text, entries.Count, textIndex, index);
-		entries.Add(item);
-		return item.GetIndex();
-	}
-	
-	/// <summary>
-	/// Linear search by ordinal text equality; returns -1 when the text is absent.
-	/// </summary>
-	private static int FindEntry(List<SeriesAnalyzer.ColumnEntry> entries, string text)
-	{
-		for (int i = 0; i < entries.Count; i++)
-		{
-			if (entries[i].GetText() == text)
-			{
-				return i;
-			}
-		}
-		return -1;
 	}
 	
 	private static int SumCounts(NodeList2<CellBucket> buckets)
@@ -771,26 +740,64 @@
 		}
 	}
 	
-	private sealed class DescendingScoreComparer : IComparer<SeriesAnalyzer.ColumnEntry>
-	{
-		public DescendingScoreComparer()
-		{
-		}
-		
-		/// <summary>
-		/// Orders entries by total, largest first; equal totals compare as 0.
-		/// </summary>
-		int IComparer<SeriesAnalyzer.ColumnEntry>.Compare(SeriesAnalyzer.ColumnEntry x, SeriesAnalyzer.ColumnEntry y)
-		{
-			if (x.GetTotal() > y.GetTotal())
-			{
-				return -1;
-			}
-			if (x.GetTotal() < y.GetTotal())
-			{
-				return 1;
-			}
-			return 0;
+	/// <summary>
+	/// Groups of rows with the same text, numbered in order of first appearance. Entries are never
+	/// reordered, so a group's number is always its position in the list.
+	/// </summary>
+	private sealed class GroupTable
+	{
+		private readonly List<SeriesAnalyzer.ColumnEntry> entries = new List<SeriesAnalyzer.ColumnEntry>();
+		
+		/// <summary>
+		/// Group number for each text, matched by ordinal equality.
+		/// </summary>
+		private readonly Dictionary<string,int> numbers = new Dictionary<string,int>(StringComparer.Ordinal);
+		
+		internal int GetCount()
+		{
+			return entries.Count;
+		}
+		
+		/// <summary>
+		/// Returns the number of the group with this text, or starts a new group numbered by the
+		/// current count. The text must not be null.
+		/// </summary>
+		internal int Add(string text, int level, int row)
+		{
+			int number;
+			if (numbers.TryGetValue(text, out number))
+			{
+				return number;
+			}
+			number = entries.Count;
+			entries.Add(new SeriesAnalyzer.ColumnEntry(text, number, level, row));
+			numbers.Add(text, number);
+			return number;
+		}
+		
+		internal void AddToTotal(int number, double value)
+		{
+			SeriesAnalyzer.ColumnEntry entry = entries[number];
+			entry.SetTotal(entry.GetTotal() + value);
+		}
+		
+		/// <summary>
+		/// Zero-based place of a group when groups are ordered by total, largest first, and equal
+		/// totals by first appearance. Example: totals 1, 1, 2 give the places 1, 2, 0.
+		/// </summary>
+		internal int GetPlaceByTotal(int number)
+		{
+			double total = entries[number].GetTotal();
+			int place = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				double other = entries[i].GetTotal();
+				if (other > total || (i < number && other == total))
+				{
+					place++;
+				}
+			}
+			return place;
 		}
 	}
 
